The node lookups behind indentation anchors spell out their "nothing to start from, so nothing found" handling by hand each time. The same if/else that passes null along is repeated for nearly every search. In places it is nested several levels deep or hidden behind a negated condition, so the rule that picks an anchor is hard to find and easy to break in one copy only. These lookups, including the one that finds the last attribute list, should state the absent case briefly and consistently. Every input must still give the same anchor, token and indentation as today.

The code that picks anchors is a series of small searches. Each search is a function object that takes a node and returns an FSharpOption, and the starting node may be null. None is represented as null here, so the natural rule is that a null node gives a null option and any other node gives whatever the search returns. That rule is sound. The trouble is that it is written out in full at almost every search.

In case 2 a variable named found is declared, then set either from findAncestor.Invoke(parent) or to null. The default branch does the same with findExpression, and a few lines later does it again with firstToken and opt. Case 5 ends with the same shape around selectOperator, and TopExpressionFirstToken ends with it as an early return followed by a bare return null. That is five copies of one decision, plus a sixth inside the initializer search.

The initializer search is the worst of these to read. It tests the initializer, reads its parent, tests the parent, and then has two separate else branches that both assign null to initializerToken. Only one fact matters: the search starts from the initializer's parent if there is an initializer. The rest is plumbing for the absent case, and a reader has to check both else branches to be sure they agree.

Case 5 has a similar problem before it even reaches its search. It sets memberAccessExpr to null in three different branches: when the node is null, when the kind is not SimpleMemberAccessExpression, and when the type test fails. The comparison with null goes through GenericEqualityIntrinsic, which is a heavy way to ask whether a reference is null. The condition that actually matters, the kind check, sits in the middle of this nest.

I want one private generic helper on FormattingTrivia, LookUpFromNode, which takes the search and the node, returns null for a null node and otherwise invokes the search. It is constrained to SyntaxNode because every starting point here is a node, and it is generic in the node type because selectOperator takes a MemberAccessExpressionSyntax rather than a plain SyntaxNode. Type inference works from the declared FSharpFunc types, so the calls need no explicit type arguments.

The file already calls OptionModule.Map, so composing OptionModule.Bind with a conversion from a nullable reference is an obvious alternative. I decide against it. It would wrap each node in an option only to unwrap it at once, and each call would carry two steps where one says enough. It would also lean on a conversion function that these lines do not use today, and I would have to check that the referenced library version has it. A four-line helper avoids that question.

Another option is to move the null check into each function object. That would change what those objects do when invoked directly, and some of them are probably used from other places. Keeping the check on the calling side leaves their contracts alone. Since the helper is private, it also adds nothing that other code could come to depend on.

For the initializer, I compute initializerParent with a conditional expression that yields null when there is no initializer, then hand it to the helper. One small difference follows: the InitializerTokenFinder object is now constructed even when there is no initializer to search from. It takes no arguments and its siblings are constructed unconditionally in the same way, so this is probably no more than a short-lived allocation. It is still never invoked without a node, which is the part that matters.

For case 5, a single condition checks that the node is present and that its kind is SimpleMemberAccessExpression, and only then applies the type test with as. The order has to stay like this, because Kind() must not be asked of a null node. Take the arrow token in p->x. Under the present lines its parent is a MemberAccessExpressionSyntax of another kind, so memberAccessExpr is null, opt is null, and the tuple is (None, false, num). Under the new lines the kind comparison is false, memberAccessExpr is null, the helper returns null, and the tuple is the same. For the dot in a.b, both versions pass the node to selectOperator.

TopExpressionFirstToken tests its types through double negation: if not binary, then if not assignment, then the plain node, with the two interesting results placed in the else branches. I turn this round into a flat chain of binary, assignment, anything else. No node is both a binary and an assignment expression, and I keep the order of the tests anyway. For the binary node a + b, both versions call getTopExpressionOfType with the node as both arguments. For a bare identifier x, both set topExpression to that node and return its first token. A null input fails both type tests, becomes a null topExpression and yields None either way.

The attribute lookup has the same null relay in a slightly different form. If attributeLists is absent, lastAttributeList is null; otherwise it is the last element, or null for an empty collection. The starting point there is an option holding a list, not a node, so the helper does not fit and forcing it to would make it vaguer. A conditional expression is enough. With [A][B] public int X; both versions give [B], and the token returned is the one after its closing bracket, public. With no attributes at all, LastOrDefault gives null and the first token of the declaration is used.

I leave the longer chain of type tests that fills attributeLists as it is. It answers a different question, which kinds of declaration carry attributes, and each of its branches says something distinct. Reworking it would mix a second concern into this work. The comments do need care, though: the remarks about parentless tokens, the pointer form and the empty attribute collection describe branches that are being folded together, so I reword them to sit beside the new expressions and still be true.

Nothing about the outside surface changes. TopExpressionFirstToken is constructed elsewhere in the program and held as an FSharpFunc from SyntaxNode to an optional SyntaxToken, so its name, constructor and Invoke signature stay put. The tuples built in the indentation switch keep their flags as well: case 5 and the default branch still pass false with the unmodified num.

A test should pin the anchors and not the shape of the code. Useful cases are an indent in the default branch on a token inside a binary expression, one on an assignment, a dot in a.b against an arrow in p->x, and a token inside a nested initializer against one with no initializer around it. For the attribute lookup I would cover a field with two attribute lists, a field with none, and a node that is not a declaration. A parentless token in case 5 and in the default branch is worth adding, since those are the paths where the absent case now goes through shared code.

@@ -25,6 +25,17 @@
 
    public static partial class FormattingTrivia
    {
+      /// <summary>
+      /// Runs a lookup on a node that may be absent. A null node skips the lookup and yields None;
+      /// any other node yields whatever the lookup returns.
+      /// </summary>
+      private static FSharpOption<TResult> LookUpFromNode<TNode, TResult>(FSharpFunc<TNode, FSharpOption<TResult>> lookup, TNode node) where TNode : SyntaxNode {
+         if ((object)node != null) {
+            return lookup.Invoke(node);
+         }
+         return null;
+      }
+
       internal sealed partial class IndentationTriviaFactory : FSharpFunc<Microsoft.FSharp.Core.Unit, SyntaxTrivia> {
          /// <summary>
          /// Builds one whitespace trivia for an Indent entry in two stages. The switch first turns
@@ -57,31 +68,17 @@
                case 2: {
                   SyntaxNode parent = token.Parent;
                   FSharpFunc<SyntaxNode, FSharpOption<SyntaxNode>> findAncestor = new FormattingTrivia.ExpressionAncestorFinder();
-                  FSharpOption<SyntaxNode> found;
                   // A token with no parent skips the search and yields None.
-                  if ((object)parent != null) {
-                     found = findAncestor.Invoke(parent);
-                  } else {
-                     found = null;
-                  }
+                  FSharpOption<SyntaxNode> found = LookUpFromNode(findAncestor, parent);
                   // DefaultArg turns None into null, so the cast below also yields null and the
                   // initializer path is skipped.
                   SyntaxNode node = Microsoft.FSharp.Core.Operators.DefaultArg<SyntaxNode>(found, (SyntaxNode)null);
                   InitializerExpressionSyntax initializer = (object)node as InitializerExpressionSyntax;
-                  FSharpOption<SyntaxToken> initializerToken;
                   // The initializer's parent is searched for a token only when the ancestor that
                   // was found is itself an initializer expression.
-                  if ((object)initializer != null) {
-                     SyntaxNode initializerParent = initializer.Parent;
-                     FSharpFunc<SyntaxNode, FSharpOption<SyntaxToken>> findToken = new FormattingTrivia.InitializerTokenFinder();
-                     if ((object)initializerParent != null) {
-                        initializerToken = findToken.Invoke(initializerParent);
-                     } else {
-                        initializerToken = null;
-                     }
-                  } else {
-                     initializerToken = null;
-                  }
+                  SyntaxNode initializerParent = ((object)initializer != null) ? initializer.Parent : null;
+                  FSharpFunc<SyntaxNode, FSharpOption<SyntaxToken>> findToken = new FormattingTrivia.InitializerTokenFinder();
+                  FSharpOption<SyntaxToken> initializerToken = LookUpFromNode(findToken, initializerParent);
                   FSharpOption<SyntaxToken> anchor;
                   // If no initializer token was found, the anchor falls back to the first node
                   // among the token's parent and its ancestors that satisfies the boundary
@@ -112,32 +109,13 @@
                }
                case 5: {
                   SyntaxNode node = token.Parent;
-                  MemberAccessExpressionSyntax memberAccessExpr;
-                  // A parentless token cannot sit in a member access, so it gets no anchor.
-                  if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<SyntaxNode>(node, (SyntaxNode)null)) {
-                     memberAccessExpr = null;
-                  } else {
-                     // Only the simple form `a.b` qualifies. A pointer access `p->x` is also a
-                     // MemberAccessExpressionSyntax, but it has a different kind, so it ends with
-                     // no anchor.
-                     if (node.Kind() == SyntaxKind.SimpleMemberAccessExpression) {
-                        object candidate = node;
-                        if (candidate is MemberAccessExpressionSyntax) {
-                           memberAccessExpr = (MemberAccessExpressionSyntax)candidate;
-                        } else {
-                           memberAccessExpr = null;
-                        }
-                     } else {
-                        memberAccessExpr = null;
-                     }
-                  }
+                  // Only the simple form `a.b` qualifies. A parentless token gets no anchor, and
+                  // neither does a pointer access `p->x`, which is also a
+                  // MemberAccessExpressionSyntax but has a different kind.
+                  bool isSimpleAccess = (object)node != null && node.Kind() == SyntaxKind.SimpleMemberAccessExpression;
+                  MemberAccessExpressionSyntax memberAccessExpr = isSimpleAccess ? ((object)node as MemberAccessExpressionSyntax) : null;
                   FSharpFunc<MemberAccessExpressionSyntax, FSharpOption<SyntaxToken>> selectOperator = new FormattingTrivia.BottomOperatorTokenSelector();
-                  FSharpOption<SyntaxToken> opt;
-                  if ((object)memberAccessExpr != null) {
-                     opt = selectOperator.Invoke(memberAccessExpr);
-                  } else {
-                     opt = null;
-                  }
+                  FSharpOption<SyntaxToken> opt = LookUpFromNode(selectOperator, memberAccessExpr);
                   // When no operator token is chosen, the anchor is None, and the tail measures
                   // from column 0.
                   tup = new Tuple<FSharpOption<SyntaxToken>, bool, int>(opt, false, num);
@@ -148,20 +126,10 @@
                   // from the expression that FindEnclosingExpression finds above the token.
                   SyntaxNode parent = token.Parent;
                   FSharpFunc<SyntaxNode, FSharpOption<SyntaxNode>> findExpression = new FormattingTrivia.FindEnclosingExpression();
-                  FSharpOption<SyntaxNode> found;
-                  if ((object)parent != null) {
-                     found = findExpression.Invoke(parent);
-                  } else {
-                     found = null;
-                  }
+                  FSharpOption<SyntaxNode> found = LookUpFromNode(findExpression, parent);
                   SyntaxNode node = Microsoft.FSharp.Core.Operators.DefaultArg<SyntaxNode>(found, (SyntaxNode)null);
                   FSharpFunc<SyntaxNode, FSharpOption<SyntaxToken>> firstToken = new FormattingTrivia.GetTopExpressionFirstToken();
-                  FSharpOption<SyntaxToken> opt;
-                  if ((object)node != null) {
-                     opt = firstToken.Invoke(node);
-                  } else {
-                     opt = null;
-                  }
+                  FSharpOption<SyntaxToken> opt = LookUpFromNode(firstToken, node);
                   tup = new Tuple<FSharpOption<SyntaxToken>, bool, int>(opt, false, num);
                   break;
                }
@@ -314,22 +282,16 @@
          /// </summary>
          public override FSharpOption<SyntaxToken> Invoke(SyntaxNode node) {
             SyntaxNode topExpression;
-            if (!((node as BinaryExpressionSyntax) != null)) {
-               if (!((node as AssignmentExpressionSyntax) != null)) {
-                  topExpression = node;
-               } else {
-                  topExpression = SyntaxUtils.getTopExpressionOfTypeCond<AssignmentExpressionSyntax>(node, node, new FormattingTrivia.IsNotStandaloneAssignment2());
-               }
+            if ((node as BinaryExpressionSyntax) != null) {
+               topExpression = SyntaxUtils.getTopExpressionOfType<BinaryExpressionSyntax>(node, node);
+            } else if ((node as AssignmentExpressionSyntax) != null) {
+               topExpression = SyntaxUtils.getTopExpressionOfTypeCond<AssignmentExpressionSyntax>(node, node, new FormattingTrivia.IsNotStandaloneAssignment2());
             } else {
-               topExpression = SyntaxUtils.getTopExpressionOfType<BinaryExpressionSyntax>(node, node);
+               topExpression = node;
             }
             FSharpFunc<SyntaxNode, FSharpOption<SyntaxToken>> firstToken = new FormattingTrivia.FirstTokenOf();
-            if ((object)topExpression != null) {
-               return firstToken.Invoke(topExpression);
-            }
-            // Reached when the input or the chosen top node is null, giving None instead of a
-            // token.
-            return null;
+            // A null input or a null top node gives None instead of a token.
+            return LookUpFromNode(firstToken, topExpression);
          }
       }
 
@@ -417,15 +379,9 @@
                   }
                }
             }
-            AttributeListSyntax lastAttributeList;
-            if ((object)attributeLists != null) {
-               SyntaxList<AttributeListSyntax> lists = attributeLists.Value;
-               // An empty attribute list collection gives null here, which leads to the
-               // first-token fallback.
-               lastAttributeList = lists.LastOrDefault();
-            } else {
-               lastAttributeList = null;
-            }
+            // A node kind not handled above and an empty attribute list collection both give null
+            // here, which leads to the first-token fallback.
+            AttributeListSyntax lastAttributeList = ((object)attributeLists != null) ? attributeLists.Value.LastOrDefault() : null;
             if ((object)lastAttributeList != null) {
                SyntaxToken lastToken = lastAttributeList.GetLastToken(false, false, false, false);
                // The token after the closing `]` of the last attribute list.
